The keypad buttons share a vibration flag and letter-row visibility, but creating a button undoes both. Every new button rereads the stored vibration setting and overwrites the shared flag, so a value the page set (or a test set to off) is lost the moment another button is built. Likewise, hiding the Russian or Latin row only reaches buttons that already exist; buttons created afterwards show both rows again. The shared choices should last: a value once set stays until set again, and later buttons look like the earlier ones.

The button class keeps two kinds of program-wide state. The first is the static `doVibrate` flag, which `Vibrate` consults before pulsing the motor. The second is the visibility of the letter rows, which `ShowRussian` and `ShowLatin` push onto every instance in the static `m_AllSelf` list. Both are meant to be switched once and then hold for the whole keypad.

The present constructor undermines the first. After `InitializeComponent` and registration it runs `doVibrate = AppSettings.getSettings().isVibrate;`. Because the property is static and the assignment is unconditional, every button constructed from then on resets the flag for all buttons to whatever the stored settings say. The doc comment even states this outright: every constructor sets it for all buttons. I know the main page assigns `myButton.doVibrate = m_Settings.isVibrate` itself, and a test creates a button expecting vibration to stay off as it was set. With the current lines that test only passes when the stored setting happens to be off.

Take an example. Suppose the stored setting says vibrate is true, the test sets `myButton.doVibrate = false`, then calls `new myButton()`. Today the constructor overwrites the flag, and `doVibrate` reads true afterwards, so the next press vibrates. After the change the constructor leaves the flag alone and it still reads false.

The letter rows have the mirror-image weakness. `ShowRussian(false)` walks `m_AllSelf` and collapses the Russian text on each button it finds, but nothing records the choice. The comment above it admits it applies only to buttons created so far. A button built later, for instance on a page opened after the main page has applied `ShowRussian(m_Settings.isRussiaSupported)`, comes up with the Russian row in whatever state the XAML gives it, probably visible. Calling `ShowRussian` before any button exists does nothing at all. So with `ShowRussian(false)` followed by a new button, the new button's `VisibilityRussian` is unchanged today; after the change it is `Visibility.Collapsed`.

Both faults have the same root: shared state is applied once instead of being held and consulted. That is why I treat them as one fix rather than two.

For the vibration flag I give `doVibrate` a nullable static backing field, `m_DoVibrate`. The setter stores the value. The getter, if nothing has been stored yet, reads `AppSettings.getSettings().isVibrate` once, keeps it and returns it. That preserves today's useful default: a program that never sets the flag still follows the stored setting, though it is read once rather than at each button's creation. Once anyone sets the flag, it sticks, because the constructor no longer writes to it. The property keeps its name, type and public get/set, so the main page's assignment and the test still compile unchanged.

I considered two alternatives. One is a static constructor that reads the settings. That would still run before a test's own assignment and so would not clobber it, but it forces a settings read at type load, even for code that never asks about vibration. The other is to read the settings in the constructor only when the flag is unset. That works as well, but it ties the default to button creation for no reason. The lazy getter defers the read to the only place that needs the value, which is the first press with the flag never set, or the first explicit read.

For the rows I add `m_ShowRussian` and `m_ShowLatin` as nullable static fields. `ShowRussian` and `ShowLatin` record their argument before walking the list. The constructor applies a recorded value after registering the instance, and only if one exists. Keeping them nullable matters. If I defaulted them to true and always applied them, every new button would have its rows forced visible, overriding whatever the XAML template sets before anyone has expressed a choice. With null meaning "no choice yet", a button built before any call looks exactly as it does today.

The mapping from bool to `Visibility.Visible` or `Visibility.Collapsed` is now needed in three places: the two loops and the constructor. So I pull it into a small private static `ToVisibility` helper instead of repeating the conditional expression. The loops keep their null check and still set the same properties in the same order, so existing buttons get the same result as today.

There is an ordering detail in the constructor. The recorded visibility has to be applied after `InitializeComponent`, since `Russian` and `Latin` are null before it. The existing registration line already sits after that call, so the new lines follow it naturally. Property values written on a `myButton` element in a page's XAML are assigned after the constructor returns. So if some page sets `VisibilityRussian` explicitly on a particular button, that per-instance value should still win over the shared choice. I believe that is the right precedence, though it is worth checking whether any page relies on the opposite.

I also keep the rest of the constructor as it is: the timer setup and the theme brushes are untouched. `Vibrate` needs no change either, since it reads `doVibrate` through the property and now simply gets the lazily loaded or explicitly set value.

Some comments become false and need mending. The header says the static list exists so rows can be shown or hidden together; it should also say the last choice is carried to later buttons and that the vibration flag is read once unless set. The doc comment on `doVibrate` currently describes the very overwrite I am removing. The comment on `ShowRussian` says later buttons are unaffected. I rewrite all three to match the new behaviour.

Edge cases. Setting `doVibrate` before any button exists now works and survives button creation. Reading it in a context without a settings store still reaches `AppSettings.getSettings()`, just later than before, so that dependency is no worse. Calling `ShowLatin(true)` explicitly records true, and later buttons get `Visible` even if their template collapses the Latin row. That is the shared choice being honoured, not a regression. The static list still holds every button ever made, which is a separate concern I leave alone.

Tests should pin down several things. After setting `doVibrate` to false, constructing a button leaves it false whatever the stored setting says, and likewise for true. With nothing set, the getter reports the stored setting. After `ShowRussian(false)`, a newly constructed button has `VisibilityRussian == Visibility.Collapsed`, and after `ShowLatin(false)` the same holds for `VisibilityLatin`. A button created before any `Show` call keeps its template visibility. Because all of this is static, each test should set the values it depends on explicitly rather than inherit them from an earlier test.

@@ -1,7 +1,9 @@
 /*
  * Implements a keypad button showing a digit with Latin and Russian letter labels. Every button
  * registers itself in a static list so the letter rows of all buttons can be shown or hidden
- * together. Pressing shifts and recolours the face, vibrates briefly when enabled, and raises
+ * together; the last choice is remembered and given to buttons created afterwards. The vibration
+ * flag is shared as well and is read once from the settings unless it has been set first.
+ * Pressing shifts and recolours the face, vibrates briefly when enabled, and raises
  * Click. With auto-repeat on, a DispatcherTimer repeats the vibration and Click until the pointer
  * leaves, which also restores the face.
  */
@@ -24,10 +26,27 @@
         // static members
         //
         static LinkedList<myButton> m_AllSelf = new LinkedList<myButton>();
-        /// <summary>
-        /// This flag is static: every constructor sets it from the vibration setting for all buttons.
-        /// </summary>
-        public static bool doVibrate { get; set; }
+        // null until first read or first set; constructing a button does not touch it
+        static bool? m_DoVibrate = null;
+        // null until ShowRussian / ShowLatin is called; until then new buttons keep their XAML look
+        static bool? m_ShowRussian = null;
+        static bool? m_ShowLatin = null;
+        /// <summary>
+        /// This flag is static and shared by all buttons. Until it is set, it is read once from the
+        /// vibration setting; once set, creating more buttons does not change it.
+        /// </summary>
+        public static bool doVibrate
+        {
+            get
+            {
+                if (!m_DoVibrate.HasValue)
+                {
+                    m_DoVibrate = AppSettings.getSettings().isVibrate;
+                }
+                return m_DoVibrate.Value;
+            }
+            set { m_DoVibrate = value; }
+        }
 
         //
 
@@ -39,26 +58,36 @@
         private int m_Interval = 300;       // millisec
         private bool m_AutoRepeat = false;  // по умолчанию не повторять
 
-        /// <summary>
-        /// Applies to every button created so far, not to buttons created later.
+        private static Visibility ToVisibility(bool doShow)
+        {
+            return (doShow) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies to every button created so far and is remembered for buttons created later.
         /// </summary>
         public static void ShowRussian(bool doShow = true)
         {
+            m_ShowRussian = doShow;
             foreach(myButton bt in m_AllSelf)
             {
                 if (bt != null) 
                 {
-                    bt.VisibilityRussian = (doShow) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-        }
+                    bt.VisibilityRussian = ToVisibility(doShow);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies to every button created so far and is remembered for buttons created later.
+        /// </summary>
         public static void ShowLatin(bool doShow = true)
         {
+            m_ShowLatin = doShow;
             foreach (myButton bt in m_AllSelf)
             {
                 if (bt != null)
                 {
-                    bt.VisibilityLatin = (doShow) ? Visibility.Visible : Visibility.Collapsed;
+                    bt.VisibilityLatin = ToVisibility(doShow);
                 }
             }
         }
@@ -69,7 +98,10 @@
 			InitializeComponent();
 			m_AllSelf.AddLast(this);
 
-            doVibrate = AppSettings.getSettings().isVibrate;
+            // A new button takes the letter rows as last chosen for all buttons; the shared
+            // vibration flag is left as it is.
+            if (m_ShowRussian.HasValue) VisibilityRussian = ToVisibility(m_ShowRussian.Value);
+            if (m_ShowLatin.HasValue) VisibilityLatin = ToVisibility(m_ShowLatin.Value);
             //
             // настройка таймера
             //
